The value dialog accepts any number. A caller that needs a range can only check after the dialog has closed, as the overbend tuning does with its 0 to 30 check, so the operator gets no hint while typing and has to start over. Callers should be able to give an optional inclusive lowest and highest number. While the number is outside them, the input should be marked invalid, and neither Apply nor Enter on the on-screen keyboard should close the dialog. Cancelling must always work, and dialogs without limits must behave as they do today.

The dialog has two ways to say yes. Apply sets IsEnter to true and calls CloseWindow, and ShowKeyboard copies IsEnter from the incoming message and calls CloseWindow as well. Neither looks at NumberValue first. The NumberValue setter only compares, stores and raises a property change, so nothing in this view model knows whether a number makes sense for the question being asked.

That pushes the check onto the caller, at the worst moment. The overbend code in AutomaticViewModel compares NumberValue with 0 and 30 after the dialog is done and logs an error when it falls outside. By then the input is gone from the screen. The range is known before the dialog opens, so the dialog is the right place to hold it and to keep the operator there until the number fits or the entry is cancelled.

I want the limits to be two nullable doubles, NumberMinimum and NumberMaximum, both null by default. Null means no limit on that side, which allows a one-sided range and leaves every existing caller with the acceptance it has now. Using double.MinValue and double.MaxValue as defaults would look similar, but it would reject infinities and NaN in dialogs that never asked for a range, and it would blur the difference between no limit and a very wide one.

The next question is how the operator learns that the number is wrong. A plain message property would need new markup before anyone saw it. INotifyDataErrorInfo fits better, because WPF bindings listen to it by default and put the standard error border on the bound control. The number box is probably bound to NumberValue in the ordinary way, so the border should appear without touching the view; that still has to be checked in the running dialog. The standard border does not print the text, but a tooltip or template can pick it up later.

I considered giving ApplyCommand a condition so that the button goes grey. The trouble is timing: a text box binding normally writes its source when focus leaves the box. If the dialog opened on a bad number, the button would stay disabled while the operator typed a good one, until focus happened to move. It would also do nothing for the keyboard message, which never goes through the command. Refusing at the moment of acceptance covers both paths with one rule.

The same timing matters for the check itself. When Enter arrives from the on-screen keyboard, focus may well still be in the text box, and NumberValue may hold the previous number. Checking that stale number could let the dialog close, with the typed one arriving afterwards and slipping past the limit. So the acceptance check first asks the InputElement's Text binding to update its source, and only then looks at the error state. I do this only when at least one limit is set, so dialogs without limits keep the binding timing they have today. InputElement may be null and the text may have no plain binding, so both steps are null-conditional.

Take a dialog with limits 0 and 30 where the operator enters 45 and presses Apply. With the present lines IsEnter becomes true and CloseWindow runs, whatever the number is. With the new lines NumberValue becomes 45, the error text is "Value must be at most 30", the acceptance check returns false, and Apply returns before it touches IsEnter. The dialog stays open with the number still in the box. If the operator then corrects it to 20, the setter validates again, the error goes back to null, ErrorsChanged fires, and Apply goes through as before.

The bounds are inclusive, matching the overbend check, which rejects only numbers below 0 or above 30. So 30 is accepted and 30.5 is not, and 0 is accepted while -1 gives "Value must be at least 0". I write the comparisons negated, as not greater than or equal and not less than or equal, because every ordered comparison with NaN is false. A direct less-than test would wave NaN through, while the negated form counts it as outside any limit that is set.

In ShowKeyboard the order matters. The method currently collapses the keyboard as its first step. If the refusal came after that, the operator would be left in an open dialog with no keyboard to correct the number. The check therefore has to come before KeyboardVisibility changes, and a refused Enter then leaves both KeyboardVisibility and IsEnter alone. It also applies only when the message's IsEnter is true: a message with IsEnter false is a cancel, and it must close the dialog even with 45 in the box.

Validation has to run from three setters, not one. A caller may assign the limits before or after NumberValue, and an object set up in either order should end in the same state. With a minimum of 5 set while NumberValue is still 0 there is briefly an error, and assigning 10 afterwards clears it. ErrorsChanged is raised only when the text really differs, so moving from 45 to 50 under a maximum of 30 does not announce the same error twice. If a caller sets a minimum above the maximum, no number is accepted and only cancelling works; that is a mistake in the caller, and I would rather not silently swap the two.

GetErrors returns the text only when asked about NumberValue. An empty property name stands for errors of the object as a whole, and WPF asks with it when something is bound to the view model itself. Answering there too could put an error border around more than the number box, so I return an empty array for that and for every other name.

One gap I leave as it is: text that does not convert to a number at all. In that case the binding probably keeps the last good NumberValue and marks the box itself, and the dialog can still be accepted with that earlier number, provided it is inside the limits. Changing that is a separate question about conversion rather than range, and it would concern dialogs without limits just as much.

The comments need care as well. The header says that Apply, Cancel and the keyboard message each end in CloseWindow and that every broadcast closes the dialog until disposal. With limits in place an accepting broadcast can be refused, so both sentences have to be qualified, and so does the summary on ShowKeyboard that equates a true message with closing. The existing members keep their names and types, so callers compile as they are, and the overbend code can keep its own check until it passes its range in.

Tests can pin most of this without a window, through NumberValue, HasErrors and GetErrors. With limits 0 and 30 I would check -1, 0, 30, 30.5 and NaN, then a single limit on each side, then no limits with NaN and a huge number, all expecting HasErrors to follow the rule. Sending a ShowKeyboardMessage that accepts while the number is 45 should leave IsEnter false and KeyboardVisibility at Visible. Closing itself, along with a number typed but not yet written to its source, needs a real dialog on a UI thread.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog for entering a text or number value, with visibility properties that pick which
- * input and on-screen keyboard show, and reports whether the value was accepted. Apply, Cancel and
- * a ShowKeyboardMessage from the default messenger each end in CloseWindow. CloseWindow copies
- * IsEnter into ReturnValue and into the DialogResult of every open EnterValueDialogView window,
- * then closes it. The constructor registers for that message and Dispose unregisters, so until
- * disposal every such broadcast closes the dialog.
+ * input and on-screen keyboard show, and reports whether the value was accepted. A caller may set
+ * limits for the number. Apply, Cancel and a ShowKeyboardMessage from the default messenger each
+ * end in CloseWindow, except that accepting is refused, and the dialog stays open, while the number
+ * is outside its limits. CloseWindow copies IsEnter into ReturnValue and into the DialogResult of
+ * every open EnterValueDialogView window, then closes it. The constructor registers for that message
+ * and Dispose unregisters, so until disposal every such broadcast reaches the dialog.
  */
 using Seltevik.App.Core;
 using Seltevik.App.Messages;
@@ -14,13 +15,15 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Application = System.Windows.Application;
 
 namespace Seltevik.App.ViewModels.Dialogs
 {
-    public class EnterValueDialogViewModel : DialogViewModel, IDisposable
+    public class EnterValueDialogViewModel : DialogViewModel, INotifyDataErrorInfo, IDisposable
     {
         public string Caption
         {
@@ -56,10 +59,45 @@
                 if (_numberValue == value) return;
                 _numberValue = value;
                 RaisePropertyChanged("NumberValue");
+                ValidateNumber();
             }
         }
 
         private double _numberValue;
+
+        /// <summary>
+        /// Lowest NumberValue that can be accepted, itself included. Null, the default, means no limit.
+        /// </summary>
+        public double? NumberMinimum
+        {
+            get { return _numberMinimum; }
+            set
+            {
+                if (_numberMinimum == value) return;
+                _numberMinimum = value;
+                RaisePropertyChanged("NumberMinimum");
+                ValidateNumber();
+            }
+        }
+
+        private double? _numberMinimum;
+
+        /// <summary>
+        /// Highest NumberValue that can be accepted, itself included. Null, the default, means no limit.
+        /// </summary>
+        public double? NumberMaximum
+        {
+            get { return _numberMaximum; }
+            set
+            {
+                if (_numberMaximum == value) return;
+                _numberMaximum = value;
+                RaisePropertyChanged("NumberMaximum");
+                ValidateNumber();
+            }
+        }
+
+        private double? _numberMaximum;
 
         public string StringValue
         {
@@ -169,10 +207,14 @@
 
         /// <summary>
         /// The message's IsEnter decides the outcome, so a message with IsEnter false closes the
-        /// dialog like Cancel and one with true closes it like Apply.
+        /// dialog like Cancel and one with true acts like Apply. If the number is refused, the
+        /// keyboard stays up so that it can be corrected.
         /// </summary>
         private void ShowKeyboard(ShowKeyboardMessage msg)
         {
+            if (msg.IsEnter && !CanAccept())
+                return;
+
             KeyboardVisibility = Visibility.Collapsed;
             IsEnter = msg.IsEnter;
 
@@ -202,8 +244,59 @@
 
         private void Apply()
         {
+            if (!CanAccept())
+                return;
+
             IsEnter = true;
             CloseWindow();
+        }
+
+        #endregion
+
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _numberError != null; }
+        }
+
+        private string _numberError;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == "NumberValue")
+                return new[] { _numberError };
+
+            return new string[0];
+        }
+
+        private void ValidateNumber()
+        {
+            // The comparisons are negated so that NaN counts as outside any limit.
+            string error = null;
+            if (_numberMinimum.HasValue && !(_numberValue >= _numberMinimum.Value))
+                error = string.Format("Value must be at least {0}", _numberMinimum.Value);
+            else if (_numberMaximum.HasValue && !(_numberValue <= _numberMaximum.Value))
+                error = string.Format("Value must be at most {0}", _numberMaximum.Value);
+
+            if (string.Equals(_numberError, error, StringComparison.Ordinal)) return;
+            _numberError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("NumberValue"));
+            RaisePropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// With a limit set, text still waiting in the input is written to its source first, so the
+        /// check sees the number on screen and not the previous one.
+        /// </summary>
+        private bool CanAccept()
+        {
+            if (_numberMinimum.HasValue || _numberMaximum.HasValue)
+                InputElement?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            return !HasErrors;
         }
 
         #endregion
